A bas2fm batch step handles exactly one variant or measure. Anyone who wants the same settings for several measures has to repeat the whole step for each. Let the first parameter name several identifiers separated by semicolons, ignoring surrounding spaces, empty entries and repeats. All of them must be checked before anything runs. The tool then runs once per identifier with the same remaining settings, and errors reported for one must not keep the others from running. Progress should cover every run, and each identifier gets its own parameters file. A step naming one identifier must behave as it does today.

The step treats `_parameters[0]` as one indivisible name. `ValidateInt` hands it to `CheckActiveVariant`, `Execute` passes the whole list to `GeoProcessor.ExecuteBas2FmTool` and puts the same text in its log line, and `WriteToListFile` uses it as the key of the parameters file. `ProgressSteps` is fixed at 2 for the same reason, because there is only ever one run. Nothing in these places can express "these settings, for these measures", so the only route today is a separate step per measure with everything after the first entry repeated.

Take the parameters "M1;M2", "out", "true". Under the present lines, `CheckActiveVariant` receives the single text "M1;M2", which probably matches no variant. If it did get through, the tool would be called once with "M1;M2" as its first argument, and the log would speak of variant/measure M1;M2. With the new behaviour, M1 and M2 are checked separately, and the tool is called first with M1, out, true and then with M2, out, true. Each call gets its own outcome line, and `ProgressSteps` is 4, matching the four progress calls.

I want the list inside the first parameter and not in a new constructor argument. `FunctionBatchVariant` and the UI both build this class from one flat list of strings, so a second list would be out of reach until both of them changed. The semicolon is also how ArcGIS writes multivalue parameters, so it is a familiar convention for people who use geoprocessing tools. Spreading identifiers over further entries is no option, since everything after the first entry is already taken as settings by `Skip(1)`.

The splitting belongs in one private helper, because the constructor, validation, execution and file writing all have to agree on which identifiers there are. If each place did its own splitting, the progress count could drift from the number of runs. The helper trims, drops empty entries and removes exact repeats, so "M1; M2;;M1" yields M1 and M2. Repeats are compared case-sensitively; I would rather run a measure twice than decide here that two spellings mean the same one.

Text without a semicolon comes back exactly as given, spaces included, so a single identifier reaches the check, the tool, the log and the parameters file unchanged. A text of only separators, such as ";", would split into nothing, and then validation would succeed without checking anything. In that case the helper returns the raw text, and `CheckActiveVariant` gets to judge it as it does now. The constructor needs some care too: at present it only stores the list and never looks inside. Reading the first entry with `parameters?.FirstOrDefault()` and letting the helper accept null keeps construction from failing on a missing or empty list, and the step count is still 2 there.

For execution I keep the existing body as the work for one identifier and let `Execute` loop over it. A false result today changes the log text and nothing else, so carrying on with the next identifier is the natural extension. The measures are separate runs, and stopping at the first false would throw away work that could still succeed. An exception from the tool is different: it leaves `Execute` today and will still do so, which means later identifiers do not run. I see no reason to swallow it here. Each run builds a fresh list from the identifier and the remaining entries, so the stored parameters stay as they were supplied.

Validation goes through all identifiers before `ValidationResult` becomes true, so a bad second name is found before the first run starts, provided the caller validates first. One thing still has to be checked: whether `CheckActiveVariant` accepts more than one measure under the same active variant, and that it only checks and does not switch anything. If it insists on a single name, a list is refused at validation, which is at least a safe outcome. It is also worth confirming that the settings, "out" in particular, do not make two runs write to the same place.

`WriteToListFile` writes the same remaining entries and the same comments once under each identifier. The UI calls this method with its labels, and those describe the settings rather than the identifier, so probably they fit every file equally well. For one identifier there is still one write with the same arguments.

Tests should pin the single case first: "v1", "out", "true" gives one tool call with those three values and two progress steps. Then "M1; M2;;M1" should give two checks, two calls in that order, four steps and two parameters files. A further case should let the first call return false and confirm that the second still happens. Last, ";" should reach `CheckActiveVariant` unchanged, and constructing with an empty list should not throw.

@@ -1,9 +1,9 @@
 /*
  * Runs the bas2fm geoprocessing tool as one batch step, using the first parameter as the variant
- * or measure identifier. Validate checks that identifier against the active variant, and Execute
- * passes the whole list to GeoProcessor and logs the outcome. WriteToListFile stores the remaining
- * entries in a parameters file under that identifier, and WriteFinishedToLog records the final
- * state.
+ * or measure identifier, or as several of them separated by semicolons. Validate checks every
+ * identifier against the active variant, and Execute runs the tool once for each and logs each
+ * outcome. WriteToListFile stores the remaining entries in a parameters file per identifier, and
+ * WriteFinishedToLog records the final state.
  */
 namespace Baseline.Functions
 {
@@ -19,41 +19,67 @@
         public FunctionBas2Fm(List<string> parameters) : base("Bas2Fm")
         {            
             _parameters = parameters;
-            // Two steps match the two ProgressUpdate calls in Execute, one before and one after
-            // the tool runs.
-            ProgressSteps = 2;
+            // Two steps per identifier match the two ProgressUpdate calls in ExecuteFor, one before
+            // and one after the tool runs.
+            ProgressSteps = 2 * SplitIdentifiers(parameters?.FirstOrDefault()).Count;
             var tool = @"bas2fm";
             Log.Info(EnumLogType.Geoprocessing, $@"Bas2Fm in batch, the {tool} tool in BaselineTools.tbx will be activated (when executing). Logging goes to ArcGIS's Geoprocessing");
         }
 
         public override void Execute()
         {
+            foreach (var identifier in SplitIdentifiers(_parameters[0]))
+            {
+                ExecuteFor(identifier);
+            }
+        }
+
+        void ExecuteFor(string identifier)
+        {
+            // The tool gets the same list as this step, with a single identifier in first place.
+            var toolParameters = new List<string> { identifier };
+            toolParameters.AddRange(_parameters.Skip(1));
+
             ProgressUpdate?.Invoke(Progress++);
-            // A false result only changes the log text, and the second progress update still runs.
-            if (GeoProcessor.ExecuteBas2FmTool(_parameters))
+            // A false result only changes the log text: the second progress update still runs, and
+            // so do the identifiers that follow.
+            if (GeoProcessor.ExecuteBas2FmTool(toolParameters))
             {
                 // log success
-                Log.Info(EnumLogType.Geoprocessing, "Finished executing bas2fm for variant/measure " + _parameters[0]);
+                Log.Info(EnumLogType.Geoprocessing, "Finished executing bas2fm for variant/measure " + identifier);
             }
             else
             {
-                Log.Info(EnumLogType.Geoprocessing, "Finished executing bas2fm with errors for variant/measure " + _parameters[0]);
+                Log.Info(EnumLogType.Geoprocessing, "Finished executing bas2fm with errors for variant/measure " + identifier);
             }
             ProgressUpdate?.Invoke(Progress++);
         }
 
         public override void Validate()
         {
-            // ValidationResult is set to true whenever CheckActiveVariant returns, so only an
-            // exception from that call stops validation here.
+            // ValidationResult is set to true once CheckActiveVariant has returned for every
+            // identifier, so only an exception from one of those calls stops validation here.
             ValidateInt();
             ValidationResult = true;
         }
 
         bool ValidateInt()
         {
-            VariantDataHelper.CheckActiveVariant(_parameters[0]);
+            foreach (var identifier in SplitIdentifiers(_parameters[0]))
+            {
+                VariantDataHelper.CheckActiveVariant(identifier);
+            }
             return true;
+        }
+
+        // Splits on semicolons, as in an ArcGIS multivalue parameter: "M1; M2;;M1" gives M1 and M2.
+        // Text without a semicolon, or with nothing else in it, is returned as given, so that
+        // CheckActiveVariant still judges it.
+        static List<string> SplitIdentifiers(string text)
+        {
+            if (text == null || !text.Contains(";")) { return new List<string> { text }; }
+            var identifiers = text.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToList();
+            return identifiers.Any() ? identifiers : new List<string> { text };
         }
 
         public void WriteToListFile(List<string> comments)
@@ -61,7 +87,10 @@
             // Skip(1) drops the identifier and Take keeps every remaining entry: for example,
             // ["v1","a","b"] becomes ["a","b"].
             var tempList = _parameters.Skip(1).Take(_parameters.Count - 1);
-            VariantDataHelper.WriteBas2FmParmetersFile(_parameters[0], tempList.ToList(), comments);
+            foreach (var identifier in SplitIdentifiers(_parameters[0]))
+            {
+                VariantDataHelper.WriteBas2FmParmetersFile(identifier, tempList.ToList(), comments);
+            }
         }
 
         public void WriteFinishedToLog(string errorMessage)
